When a track finishes loading, the loading cover in the Init scene vanishes in a single frame, so the player goes straight from a full-screen cover to the race and countdown with a hard cut. The cover should fade out smoothly over a short time that can be set in the inspector, and zero should keep today's instant behaviour. The fade must also work while game time is stopped. The cover must not block menu or race input while it fades. If another load starts mid-fade, the cover must become fully opaque again at once.

Today the loading cover is plain on/off. `FakeFadeIn` activates `LoadingCover`. `StartLevel`, which SceneLoader calls once the track is loaded, deactivates it in the same call that sets the game mode and starts the countdown through `UIController.Instance.StartCountDown()`. So the frame in which the cover disappears is also the first frame of the countdown. The player sees a hard cut from an opaque screen to a running race. The name `FakeFadeIn` shows the cover was always meant as a fade that was never built.

There are two halves to a fade, and they behave differently. The fade-in happens right before the track loads. SceneLoader probably starts loading right after calling `FakeFadeIn`. If it loads synchronously, no frames are rendered in between, so an animated fade-in would never be seen and the cover would not yet hide the unloaded track. The fade-in therefore stays instant: the cover goes fully opaque at once. The fade-out happens after `StartLevel`, while the game is running frames again, so that is where an animation pays off. I will only animate the way out.

For the animation I use a `CanvasGroup` on the cover. It is the standard Unity UI way to fade a whole hierarchy at once. I cache it in `Awake` next to `Instance = this`. The cover is a field set in the inspector, so it exists by then. I considered tweening the colour of an Image, but the cover may hold text, a spinner or several graphics, and a CanvasGroup handles all of them. If the cover has no CanvasGroup, or the new inspector duration is zero or below, `StartLevel` falls back to `SetActive(false)`, exactly as today. A scene that is not set up for fading loses nothing.

The fade runs as a coroutine on `Main`. `Main` lives in the Init scene, which stays loaded beside the track, so its GameObject is active for the whole race and the coroutine will not be cut off by the scene change. It counts time with `Time.unscaledDeltaTime`. Pausing here works by setting `Time.timeScale` to zero (`IsPaused` reads exactly that). A fade driven by scaled time would freeze forever if the game were paused during it. The alpha comes from `Mathf.Lerp` between the alpha at fade start and zero. Lerp clamps its factor, so the last frame cannot overshoot below zero even when the final step is larger than what is left.

Input is the next concern. While the cover fades, the countdown and any race UI beneath it are already live. A CanvasGroup with `blocksRaycasts` set would swallow taps meant for them. So the fade-out turns `blocksRaycasts` off at the start. When the fade ends, the cover is deactivated and then reset to alpha one with raycasts blocked. Anything that later activates the cover, including code other than `FakeFadeIn`, then gets a solid cover and not a transparent one.

Overlap needs care. If a new load starts while the fade-out is still running, for example a quick restart, `FakeFadeIn` must not leave a half-transparent cover over the next loading track. So `FakeFadeIn` first stops any running fade, then forces alpha one and raycast blocking before it activates the cover. The same stop happens at the start of the fade-out path, so a second `StartLevel` during a fade restarts cleanly and does not leave two coroutines fighting over the alpha. I keep the running `Coroutine` in a private field, which is how these stops are done. `HideLoadingCover` also returns early when the cover is already inactive. Today it would just call `SetActive(false)` again, so the end state is the same.

Here is an example with the default duration of 0.5 seconds at 60 frames per second, where each unscaled step is about 0.0167 seconds. Today the cover has alpha one in the frame before `StartLevel` and is simply gone in the frame after. With the new lines, `StartLevel` starts the fade. After the first frame the alpha is about 0.967, after fifteen frames about 0.5, and after thirty frames elapsed time reaches 0.5, the alpha hits zero and the cover is deactivated. If the player pauses at frame ten, `Time.timeScale` becomes zero but unscaled time keeps going, so the cover still finishes fading over the paused race instead of sticking at about 0.67. With the duration set to zero, the cover is hidden in the same call, just as now.

Nothing callers rely on changes. `FakeFadeIn`, `StartLevel`, `LoadingCover` and every other public member keep their names and signatures. SceneLoader still calls them in the same order, and the mode and countdown are still set up at once in `StartLevel`, so the countdown is not delayed by the fade. The only visible difference is the cover's exit, and a zero duration or a missing CanvasGroup turns that off. The new duration is a public field with a default, so the existing Init scene picks up 0.5 seconds without being edited. The coroutine needs `System.Collections` for `IEnumerator`, which the file does not import yet.

Two comments have to change with the behaviour. The summary on `LoadingCover` says it covers the screen until `StartLevel`; it should say that `StartLevel` fades it out and that it is simply hidden when no CanvasGroup is present. The summary on `StartLevel` says it "lifts the cover"; it should say it starts the cover's fade-out.

For a test, a play-mode test in the Init scene can give the cover a CanvasGroup and call `FakeFadeIn` and then `StartLevel`. It should check that the cover is still active and no longer blocking raycasts right after the call, and that it is inactive with alpha back at one after the duration has passed. It should repeat the run with `Time.timeScale` at zero to pin down the unscaled timing. A second case should call `FakeFadeIn` in the middle of a fade and assert that the alpha is immediately one and that the cover stays active when the old duration runs out. A third should use a zero duration and check that the cover is inactive in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Ricimi;
 using UnityEngine;
@@ -13,9 +14,15 @@
     public static Main Instance { get; private set; }
 
     /// <summary>
-    /// Covers the screen from FakeFadeIn until StartLevel, while the track loads.
+    /// Covers the screen from FakeFadeIn while the track loads; StartLevel then fades it out.
+    /// Without a CanvasGroup on it the cover is simply hidden.
     /// </summary>
     public GameObject LoadingCover;
+
+    /// <summary>
+    /// Seconds the loading cover takes to fade out once the track has started. Zero hides it at once.
+    /// </summary>
+    public float CoverFadeOutTime = 0.5f;
 
     public string CurrentScene { get; set; }
 
@@ -28,12 +35,17 @@
 
     private readonly List<ControllerBase> _menus = new List<ControllerBase>();
 
+    private CanvasGroup _coverGroup;
+    private Coroutine _coverFade;
+
     /// <summary>
     /// Must run before the menus' Awake, where they register.
     /// </summary>
     void Awake()
     {
         Instance = this;
+        if (LoadingCover != null)
+            _coverGroup = LoadingCover.GetComponent<CanvasGroup>();
     }
 
     public void AddMenuBase(ControllerBase menu)
@@ -59,8 +71,14 @@
 
     public void FakeFadeIn()
     {
-        if (LoadingCover != null)
-            LoadingCover.SetActive(true);
+        StopCoverFade();
+        if (LoadingCover == null) return;
+        if (_coverGroup != null)
+        {
+            _coverGroup.alpha = 1f;
+            _coverGroup.blocksRaycasts = true;
+        }
+        LoadingCover.SetActive(true);
     }
 
     /// <summary>
@@ -74,16 +92,54 @@
     }
 
     /// <summary>
-    /// Called by SceneLoader once the track is loaded: lifts the cover, sets the track's mode and
-    /// starts the countdown.
+    /// Called by SceneLoader once the track is loaded: starts fading out the cover, sets the track's
+    /// mode and starts the countdown.
     /// </summary>
     public void StartLevel()
     {
-        if (LoadingCover != null)
-            LoadingCover.SetActive(false);
+        HideLoadingCover();
         GameModeController.Instance.SetGameMode(SceneLoader.Instance.Mode);
         if (UIController.Instance != null)
             UIController.Instance.StartCountDown();
+    }
+
+    private void HideLoadingCover()
+    {
+        StopCoverFade();
+        if (LoadingCover == null || !LoadingCover.activeSelf) return;
+        if (_coverGroup == null || CoverFadeOutTime <= 0f)
+        {
+            LoadingCover.SetActive(false);
+            return;
+        }
+        _coverGroup.blocksRaycasts = false;
+        _coverFade = StartCoroutine(FadeOutCover());
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so a pause during the fade does not freeze the cover.
+    /// </summary>
+    private IEnumerator FadeOutCover()
+    {
+        float start = _coverGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < CoverFadeOutTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _coverGroup.alpha = Mathf.Lerp(start, 0f, elapsed / CoverFadeOutTime);
+            yield return null;
+        }
+        LoadingCover.SetActive(false);
+        _coverGroup.alpha = 1f;
+        _coverGroup.blocksRaycasts = true;
+        _coverFade = null;
+    }
+
+    private void StopCoverFade()
+    {
+        if (_coverFade == null) return;
+        StopCoroutine(_coverFade);
+        _coverFade = null;
     }
 
     public void ResumeGame(bool playSound)
